The material editor works out which materials are selected in several places, each in its own way. Some handlers loop over the selected rows, one walks every row and tests whether it is selected, and others index the first row or go through the event sender. Each then unpacks the material from the row by hand, which leaves the parameter editing handler nested four levels deep. Give the form one consistent way to get the selected materials, and simplify the handlers that depend on it. Button states, preview messages, mesh assignment and parameter writes must stay exactly as they are.

The form keeps its materials in a list view, and each row carries a `MaterialEntry` in its `Tag`. Nearly every handler starts with the same question: which entries are selected? Today each one answers it separately. `Assign_Click` checks `MaterialList.SelectedItems.Count` and later casts the `Tag` of `SelectedItems[0]`. `Editor_ValueChanged` loops over the selected rows and unpacks each one. The parameterless `BuildMaterialParameterControls` fills a list by hand. `MaterialList_SelectedIndexChanged` reaches the same list view through `sender`. `MaterialTypeProperty_PropertyValueChanged` walks all of `MaterialList.Items` and filters on `Selected`.

None of this is wrong in its result, but the variety has a cost. Someone reading the property handler has to work out whether scanning every row differs from reading `SelectedItems`, and it doesn't. Someone reading the value handler sees a null check on the entry that the other handlers lack, and has to wonder when a row could be without one. The answers exist, but they are spread over the handlers instead of being stated once.

The cause is that the form has no operation that returns the selected entries. The rows belong to the view and the entries are what the handlers want, so each handler does its own translation. I want that translation in one private method, `GetSelectedEntries`, which returns a `List<MaterialEntry>` in list order and gives an empty list when nothing is selected. It belongs next to the method that puts the entry into `Tag`, because that is the other half of the same arrangement.

A `List` suits the callers better than a lazy sequence. Three of them need a count and the first element, and the builder passes `MaterialTypeProperty.PushSelected` to `ForEach`, which is a `List` method. Building the list also fixes the selection at the moment of the call, so nothing that happens inside a loop can alter what is being iterated. The LINQ calls `Cast`, `Select` and `ToList` do it in one line, and the value handler already uses LINQ for `d.Count()`.

The null check in `Editor_ValueChanged` needs some thought before it goes. A row gets its entry in `Tag` straight after it is created, before it is handed back to whoever asked for it, so a selected row always has one. The other handlers already rely on that: `Assign_Click` dereferences the cast result directly, and so does the selection handler. A comment on the new method will state the guarantee. The check on `pSet` is another matter, because a material can lack a parameter set of the container's name. It stays, as an early `continue`, which together with the loss of the entry check takes the body from four levels of nesting down to two.

Take a colour edit on one selected material whose parameter set exists, with the value `{1, 0, 0, 1}`. The present code finds the row, unpacks the entry, finds the set, stores the value and sends `ShaderDataFloat` with the material name, the editor name, 4 and the array. The new code gets a list of one entry and does the same store and the same send. If the set is missing, the present code falls past the inner `if` and sends nothing, and the new code continues to the next entry and sends nothing. The order of storing first and sending afterwards has to be preserved, as does the choice between the float and texture branches.

For the selection handler, suppose a single row named `Material0002` is picked. Now `cnt` is 1, `Delete` and `Assign` are enabled, and `ShaderSelected` goes out with `Material0002`. Afterwards `list.Count` is 1 and the results are identical. With nothing selected, both versions disable the two buttons and send an empty string. With two rows the buttons are enabled and the string is again empty, because the name is sent only for a count of exactly one.

In the parameterless `BuildMaterialParameterControls`, the list filling becomes a single call. The closing `if` and `else` both call the overload that takes an entry, and the second puts a cast on `null` that it doesn't need, since only that overload takes an argument. A conditional expression that yields `list[0]` or `null` already has type `MaterialEntry`, so one call covers both cases without the cast. The sequence of `BeginSelected`, `PushSelected` and `EndSelected` stays as it is.

The property handler can't use the new method directly, because it writes to the row's text and its second column as well as reading the entry. It can still drop the scan and loop over `MaterialList.SelectedItems`, casting `Tag` once into a local instead of twice. I considered a second helper returning row and entry pairs, but with a single user here it would add more than it saves. I keep sending the texts read back from the row, so the arguments of `ShaderNameChange` come from the same place as before.

I also considered having the selection handler pass its list to the builder so that the selection is read only once. The property handler calls the builder too, and it has no such list, so this would mean either another overload or an argument computed only to be passed on. Reading a small selection twice costs next to nothing, so the builder keeps its signature. Wrapping the `PreviewMode.Client.SendMessage` calls is tempting as well, but that is a separate concern and would touch the message path.

Nothing outside the form should notice. The importer form constructs the editor from its document and calls `ShowIt` on it, and a test finds the open editor by its type name; neither depends on how the selection is read. The new method is private, and no message name or argument order changes.

A test should pin the observable behaviour around selection. With no row, `Delete` and `Assign` are disabled and the preview gets an empty name; with one row, they are enabled and it gets that row's name. Assigning should leave the mesh bound only to the selected material. Changing `ShaderName` should refresh only the selected row and send one `ShaderNameChange` for it, leaving the other rows' texts alone. That last case matters most, since it is where the loop's source changes.

@@ -234,6 +234,15 @@
         }
 
         /// <summary>
+        /// The entries behind the selected rows, in list order; empty when nothing is selected.
+        /// Every row gets its entry in AddMaterialToList, so none of the results is null.
+        /// </summary>
+        private List<MaterialEntry> GetSelectedEntries()
+        {
+            return MaterialList.SelectedItems.Cast<ListViewItem>().Select(lvItem => (MaterialEntry)lvItem.Tag).ToList();
+        }
+
+        /// <summary>
         /// The owner defaults to the first file and is replaced by whichever file lists the
         /// material (the last match wins). The material is then removed from that file, from the
         /// list and from the preview. MultiSelect is off, so at most one item is handled.
@@ -263,13 +272,14 @@
         /// </summary>
         private void Assign_Click(object sender, EventArgs e)
         {
-            if (MaterialList.SelectedItems.Count == 0) return;
+            List<MaterialEntry> list = GetSelectedEntries();
+            if (list.Count == 0) return;
 
             ToolStripItem tItem = (sender as ToolStripItem);
             if (tItem == null) return;
 
             IGrannyMesh iMesh = tItem.Tag as IGrannyMesh;
-            IGrannyMaterial iMaterial = (MaterialList.SelectedItems[0].Tag as MaterialEntry).MaterialInstance;
+            IGrannyMaterial iMaterial = list[0].MaterialInstance;
 
             while (iMesh.MaterialBindings.Count > 0)
             {
@@ -343,27 +353,22 @@
             IFSLNamedVariableContainer kContainer = kEditor.Tag as IFSLNamedVariableContainer;
             if (kContainer == null) return;
 
-            foreach (ListViewItem lvItem in MaterialList.SelectedItems)
-            {
-                MaterialEntry me = lvItem.Tag as MaterialEntry;
-                if (me != null)
+            foreach (MaterialEntry me in GetSelectedEntries())
+            {
+                IFGXParameterSet pSet = me.MaterialInstance.FindParameterSet(kContainer.Name);
+                if (pSet == null) continue;
+
+                pSet.SetParameterValue(kEditor.Name, kEditor.Value);
+                // Floats are recognised by the value's runtime type, textures by the
+                // editor's type.
+                if (kEditor.Value.GetType() == typeof(float[]))
                 {
-                    IFGXParameterSet pSet = me.MaterialInstance.FindParameterSet(kContainer.Name);
-                    if (pSet != null)
-                    {
-                        pSet.SetParameterValue(kEditor.Name, kEditor.Value);
-                        // Floats are recognised by the value's runtime type, textures by the
-                        // editor's type.
-                        if (kEditor.Value.GetType() == typeof(float[]))
-                        {
-                            float [] d = (float [])kEditor.Value;
-                            PreviewMode.Client.SendMessage("ShaderDataFloat", me.Name, kEditor.Name, d.Count(), d);
-                        }
-                        else if (kEditor.GetType() == typeof(TextureParameterEditor))
-                        {
-                            PreviewMode.Client.SendMessage("ShaderDataTexture", me.Name, kEditor.Name, (string)kEditor.Value);
-                        }
-                    }
+                    float [] d = (float [])kEditor.Value;
+                    PreviewMode.Client.SendMessage("ShaderDataFloat", me.Name, kEditor.Name, d.Count(), d);
+                }
+                else if (kEditor.GetType() == typeof(TextureParameterEditor))
+                {
+                    PreviewMode.Client.SendMessage("ShaderDataTexture", me.Name, kEditor.Name, (string)kEditor.Value);
                 }
             }
         }
@@ -415,19 +420,13 @@
         /// </summary>
         private void BuildMaterialParameterControls()
         {
-            List<MaterialEntry> list = new List<MaterialEntry>();
-
-            foreach (ListViewItem lvItem in MaterialList.SelectedItems)
-            {
-                list.Add(lvItem.Tag as MaterialEntry);
-            }
+            List<MaterialEntry> list = GetSelectedEntries();
 
             MaterialTypeProperty.BeginSelected();
             list.ForEach(MaterialTypeProperty.PushSelected);
             MaterialTypeProperty.EndSelected();
 
-            if (list.Count == 1) BuildMaterialParameterControls(list[0]);
-            else BuildMaterialParameterControls((MaterialEntry)null);
+            BuildMaterialParameterControls((list.Count == 1) ? list[0] : null);
         }
 
         /// <summary>
@@ -436,13 +435,13 @@
         /// </summary>
         private void MaterialList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int cnt = (sender as ListView).SelectedItems.Count;
-            bool bSelected = (cnt > 0);
+            List<MaterialEntry> list = GetSelectedEntries();
+            bool bSelected = (list.Count > 0);
             Delete.Enabled = bSelected;
             Assign.Enabled = bSelected;
 
             BuildMaterialParameterControls();
-            PreviewMode.Client.SendMessage("ShaderSelected", (cnt == 1) ? ((sender as ListView).SelectedItems[0].Tag as MaterialEntry).Name : "");
+            PreviewMode.Client.SendMessage("ShaderSelected", (list.Count == 1) ? list[0].Name : "");
         }
 
         /// <summary>
@@ -470,15 +469,13 @@
             {
                 BuildMaterialParameterControls();
 
-                foreach (ListViewItem lvItem in MaterialList.Items)
+                foreach (ListViewItem lvItem in MaterialList.SelectedItems)
                 {
-                    if (lvItem.Selected)
-                    {
-                        lvItem.Text = (lvItem.Tag as MaterialEntry).Name;
-                        lvItem.SubItems[1].Text = (lvItem.Tag as MaterialEntry).ShaderName;
-
-                        PreviewMode.Client.SendMessage("ShaderNameChange", lvItem.Text, lvItem.SubItems[1].Text);
-                    }
+                    MaterialEntry me = lvItem.Tag as MaterialEntry;
+                    lvItem.Text = me.Name;
+                    lvItem.SubItems[1].Text = me.ShaderName;
+
+                    PreviewMode.Client.SendMessage("ShaderNameChange", lvItem.Text, lvItem.SubItems[1].Text);
                 }
             }
         }
